Boarding is written out by hand for every level group. LoadPassenger repeats the same door and animator steps in three branches that differ only in object names. The three door-closing coroutines repeat the same door, camera and control steps, differing only in who is removed, whether someone sits, and how long the final wait is. Adding a level group or fixing a door step means touching every copy and keeping them in step by eye.

Each group's boarding should be described once, and the shared steps written once. What players see and the timings must stay exactly as they are for every level, including level 1.

LoadPassenger picks a boarding style from the "Level" pref. Levels 2, 5, 10, 12 and 15 start the single walking passenger, MovingPassenger, and enable AnimatedDoor. The other three branches are identical in shape. Each enables the Animators on AnimatedDoor2, AnimatedDoorBack and AnimatedDoor. It then enables the Animator of a group object (PassengersLevel3, PassengersLevel4 or PassengersLevel6), sets "Walk" on a fixed list of passengers, hides RaceBrakeButtons, shows LoadPassengerHand, and starts a door coroutine by name. The only differences are the group object, the walker list (three names or five) and the coroutine name. The level numbers that select each branch are spelled out as chains of repeated PlayerPrefs reads.

The door coroutines have the same problem. WaitForDoorClose, WaitForDoorClose2 and WaitForDoorClose3 all do the same steps. They wait three seconds, destroy some passengers and set "DoorClose" on the three door Animators. Then they wait again and enable CockpitCam, RaceBrakeButtons and ChangeCamBtn. WaitForDoorClose removes Male and Male2, sends Female to her seat through WalkAndSit, and waits three more seconds. WaitForDoorClose2 removes five passengers and waits two. WaitForDoorClose3 removes three and waits two. Six lines of door, camera and control code exist three times over. A change to any of those steps, such as a new door or a different camera, has to be made in three places.

My plan has two parts. First, describe each boarding group as data: the levels it covers, the group object, the walkers in order, and the name of its door coroutine. A null group object stands for the single walking passenger. LoadPassenger then looks the current level up once and runs one of two generic branches. Second, write the door sequence once as a parameterised coroutine. It takes the names to remove, an optional passenger to seat, and the second wait. The three named coroutines keep their names and their documented timings, but each becomes a one-line call into the shared routine with its own arguments.

I keep the named coroutines, and keep starting them by name from the table, for three reasons. StartCoroutine with a string is how the file already starts everything. It lets the coroutine be stopped by name later, which the Awake comment calls out as the reason for starting by name. And WaitForDoorClose3 is not started by anything in this class, but something else may rely on it, so it stays as a working entry point. The body of a wrapper returns the enumerator from the shared routine rather than yielding over it, so Unity drives the shared iterator directly. That means no nested coroutine and no extra frame of delay. Stopping by name keeps working because Unity tracks the coroutine it started under that name.

I considered putting the removal list and seat into the table rows too, and starting the shared routine directly. That would force a choice for the old names: either duplicate the lists in them or make them reach back into the table. Groups 4/8/14 and 6/11 both use WaitForDoorClose2 today. Keeping the coroutine name in the row preserves that sharing exactly and avoids a second copy of any list. I also considered a switch on the level number. That would have kept the level lists inside LoadPassenger and kept the three-way repetition of the branch bodies, which is the real duplication.

The table groups levels the way LoadPassenger does today, not the way Awake does. Awake builds 3/9 and 7/13 differently, yet both groups board through PassengersLevel3 with Female, Male and Male2 and WaitForDoorClose. So they share one row. The same goes for 5/10 and 12/15, which join level 2's row with a null group object. The old comment claimed LoadPassenger used "the same level groups as Awake" except for the walking-passenger levels, which was already loose for 3/7/9/13. I word the new comment to say plainly which levels board alike.

Here is the first example, level 9. Today the first condition fails, and the second matches on the third comparison. The three door Animators are enabled, then PassengersLevel3, then Female, Male and Male2 get "Walk". The buttons are hidden, the hand is shown, and "WaitForDoorClose" starts. Under the new lines, the lookup of 9 finds the row for 3, 7, 9 and 13. Its group object is not null, so the generic branch enables the same three door Animators in the same order, then PassengersLevel3, then walks Female, Male and Male2 in that order. It then hides the buttons, shows the hand and starts "WaitForDoorClose" by name. That wrapper runs the shared routine with Male and Male2 to remove, Female to seat and a three-second settle. So the controls come back six seconds after the tap, as before.

The second example is level 11. Today it falls to the last branch: PassengersLevel6, three walkers, then WaitForDoorClose2. That destroys Male, Male2, Male3, Male4 and Female, closes the doors and gives control back after five seconds. Under the new lines, the row for 6 and 11 names PassengersLevel6, the same three walkers and "WaitForDoorClose2". That wrapper passes all five names and a two-second settle. So the same five lookups and destroys happen in the same order, including the two names that level never set walking. I deliberately do not shorten that list for 6/11. It would change what gets destroyed if the level's prefab does hold those objects.

Level 1 and any level outside the table need care. Today none of the four conditions match, and execution falls through to hiding the LoadPassenger object and starting TimeLeft. The program relies on this path: a level test expects tapping LoadPassenger to end in a NullReferenceException. That is probably because Awake has already hidden that button for level 1, so GameObject.Find returns null there. Under the new lines the lookup returns null, both branches are guarded on a non-null result, and control reaches the same unchanged lines after them. The exception is therefore still raised at the same place.

Inside the shared coroutine the order matters, and it stays as each original had it. The listed passengers are destroyed first, in list order. The seated passenger, if any, gets WalkAndSit enabled. Then "DoorClose" is set on AnimatedDoor2, AnimatedDoorBack and AnimatedDoor, in that order. Destroy is deferred to the end of the frame, so looking up Female right after removing the men behaves as before. Both waits remain scaled WaitForSeconds, so OnPause still freezes boarding exactly as the pause comment describes.

The per-row lookup reads the pref once per call instead of up to fourteen times. Nothing changes the pref between those reads, so this makes no difference to behaviour. I use System.Array.IndexOf for membership, which needs no new import. I stay with object and array initialisers rather than newer syntax, to match the older API style the file uses elsewhere.

The documentation comments on the three named coroutines still hold: six seconds in total for WaitForDoorClose, five for the other two, and the WaitForDoorClose3 removal set. I keep them and move only the remark about WalkAndSit and the Seat object into the shared routine, where that step now lives. The comments that sat in the old branches, about five walkers all being removed and about 6/11 reusing WaitForDoorClose2, move onto the table. They now sit next to the rows they describe.

A test should do two things for one level from each row. It should tap LoadPassenger and check which Animators end up enabled and which passengers have "Walk" set. After the wait it should check that CockpitCam and RaceBrakeButtons come back at six seconds for levels 3 and 7, and at five seconds for 4, 8, 14, 6 and 11. It should also check that level 2 and level 12 still start MovingPassenger and its camera without a door coroutine. Finally, it should confirm that tapping LoadPassenger on level 1 still reports the NullReferenceException.

@@ -252,14 +252,61 @@
 		SetBgMusic ();
 	}
 
+	/// <summary>
+	/// How one group of levels boards. Passengers names the object whose Animator moves the
+	/// group, Walkers are set walking in order, and DoorClose is the coroutine, started by name,
+	/// that removes passengers, closes the doors and gives the controls back. A null Passengers
+	/// means the single walking passenger of level 2.
+	/// </summary>
+	class Boarding
+	{
+		public int[] Levels;
+		public string Passengers;
+		public string[] Walkers;
+		public string DoorClose;
+	}
+
+	/// <summary>
+	/// Mirrors Awake's level groups, except that 3, 7, 9 and 13 all board alike and 5, 10, 12 and
+	/// 15 share level 2's single walking passenger. Levels 4, 8 and 14 set five passengers walking
+	/// and WaitForDoorClose2 removes all of them, the woman too, so nobody is left to sit; levels 6
+	/// and 11 reuse it, so no passenger stays aboard there either.
+	/// </summary>
+	static readonly Boarding[] Boardings =
+	{
+		new Boarding { Levels = new int[] { 2, 5, 10, 12, 15 } },
+		new Boarding { Levels = new int[] { 3, 7, 9, 13 }, Passengers = "PassengersLevel3",
+			Walkers = new string[] { "Female", "Male", "Male2" }, DoorClose = "WaitForDoorClose" },
+		new Boarding { Levels = new int[] { 4, 8, 14 }, Passengers = "PassengersLevel4",
+			Walkers = new string[] { "Female", "Male", "Male2", "Male3", "Male4" }, DoorClose = "WaitForDoorClose2" },
+		new Boarding { Levels = new int[] { 6, 11 }, Passengers = "PassengersLevel6",
+			Walkers = new string[] { "Female", "Male", "Male2" }, DoorClose = "WaitForDoorClose2" },
+	};
+
+	/// <summary>
+	/// Returns the boarding whose Levels contain level, or null when no group lists it.
+	/// </summary>
+	static Boarding FindBoarding(int level)
+	{
+		foreach (Boarding boarding in Boardings)
+		{
+			if (System.Array.IndexOf (boarding.Levels, level) >= 0)
+			{
+				return boarding;
+			}
+		}
+		return null;
+	}
+
 	//Load Passenger on play button click
 
 	public void LoadPassenger()
 	{
-		// Uses the same level groups as Awake, except that 5, 10, 12 and 15 share level 2's single
-		// walking passenger. That passenger follows waypoints, and WayPointMove's seat trigger
-		// ends boarding, not a door coroutine.
-		if (PlayerPrefs.GetInt("Level") == 2 ||PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 10 || PlayerPrefs.GetInt("Level") == 12 || PlayerPrefs.GetInt("Level") == 15)
+		// Boardings decides how the level boards. The single walking passenger follows waypoints,
+		// and WayPointMove's seat trigger ends boarding, not a door coroutine. A level that no
+		// group lists, such as level 1, skips boarding.
+		Boarding boarding = FindBoarding (PlayerPrefs.GetInt("Level"));
+		if (boarding != null && boarding.Passengers == null)
 		{
 			GameObject.Find ("MovingPassenger").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
 			GameObject.Find ("MovingPassenger").gameObject.GetComponent<WayPointMove> ().enabled = true;
@@ -271,55 +318,21 @@
 			LoadPassengerHand.SetActive (true);
 		}
 
-		else if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 7|| PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 13)
+		else if (boarding != null)
 		{
 			GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("PassengersLevel3").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("Female").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male2").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
+			GameObject.Find (boarding.Passengers).GetComponent<Animator> ().enabled = true;
+			foreach (string walker in boarding.Walkers)
+			{
+				GameObject.Find (walker).gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
+			}
 			RaceBrakeButtons.SetActive (false);
 			LoadPassengerHand.SetActive (true);
-			// After three seconds of walking, the men are removed, the woman is sent to her seat,
-			// the doors close and the controls return.
-			StartCoroutine ("WaitForDoorClose");
-		}
-
-		else if (PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 14)
-		{
-
-			GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("PassengersLevel4").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("Female").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male2").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male3").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male4").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			RaceBrakeButtons.SetActive (false);
-			LoadPassengerHand.SetActive (true);
-			// Levels 4, 8 and 14 set five passengers walking, and WaitForDoorClose2 removes all of
-			// them, the woman too, so nobody is left to sit.
-			StartCoroutine ("WaitForDoorClose2");
-		}
-
-		else if (PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 11)
-		{
-			GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("PassengersLevel6").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("Female").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			GameObject.Find ("Male2").gameObject.GetComponent<Animator> ().SetBool ("Walk", true);
-			RaceBrakeButtons.SetActive (false);
-			LoadPassengerHand.SetActive (true);
-			// Reuses WaitForDoorClose2, which also destroys Female, so no passenger stays aboard
-			// in this group either.
-			StartCoroutine ("WaitForDoorClose2");
+			// After three seconds of walking, the group's door coroutine removes passengers,
+			// closes the doors and returns the controls.
+			StartCoroutine (boarding.DoorClose);
 		}
 
 		// The load button is hidden and the countdown started for every level that reaches this
@@ -353,55 +366,46 @@
 	/// </summary>
 	IEnumerator WaitForDoorClose()
 	{
+		return CloseDoors (new string[] { "Male", "Male2" }, "Female", 3);
+	}
+
+	/// <summary>
+	/// Five seconds in total, one less than WaitForDoorClose, since no passenger is left to reach a
+	/// seat.
+	/// </summary>
+	IEnumerator WaitForDoorClose2()
+	{
+		return CloseDoors (new string[] { "Male", "Male2", "Male3", "Male4", "Female" }, null, 2);
+	}
+
+	/// <summary>
+	/// Same timing as WaitForDoorClose2, but only Male, Male2 and Female are removed.
+	/// </summary>
+	IEnumerator WaitForDoorClose3()
+	{
+		return CloseDoors (new string[] { "Male", "Male2", "Female" }, null, 2);
+	}
+
+	/// <summary>
+	/// Shared by the door coroutines: after three seconds the listed passengers are removed in
+	/// order, the seated passenger, if one is named, is sent by WalkAndSit to the object named
+	/// Seat, the doors close, and settleSeconds later the cockpit camera and controls come back.
+	/// </summary>
+	IEnumerator CloseDoors(string[] removed, string seated, float settleSeconds)
+	{
 		yield return new WaitForSeconds (3);
-		Destroy (GameObject.Find ("Male"));
-		Destroy (GameObject.Find ("Male2"));
-		// Only the woman remains; WalkAndSit walks her to the object named Seat.
-		GameObject.Find ("Female").gameObject.GetComponent<WalkAndSit> ().enabled = true;
+		foreach (string passenger in removed)
+		{
+			Destroy (GameObject.Find (passenger));
+		}
+		if (seated != null)
+		{
+			GameObject.Find (seated).gameObject.GetComponent<WalkAndSit> ().enabled = true;
+		}
 		GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().SetBool ("DoorClose", true);
 		GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().SetBool ("DoorClose",true);
 		GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator> ().SetBool ("DoorClose", true);
-		yield return new WaitForSeconds (3);
-		GameObject.Find ("CockpitCam").gameObject.GetComponent<Camera>().enabled = true;
-		RaceBrakeButtons.SetActive (true);
-		ChangeCamBtn.SetActive (true);
-	}
-
-	/// <summary>
-	/// Five seconds in total, one less than WaitForDoorClose, since no passenger is left to reach a
-	/// seat.
-	/// </summary>
-	IEnumerator WaitForDoorClose2()
-	{
-		
-		yield return new WaitForSeconds (3);
-		Destroy (GameObject.Find ("Male"));
-		Destroy (GameObject.Find ("Male2"));
-		Destroy (GameObject.Find ("Male3"));
-		Destroy (GameObject.Find ("Male4"));
-		Destroy (GameObject.Find ("Female"));
-		GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().SetBool ("DoorClose", true);
-		GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().SetBool ("DoorClose",true);
-		GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator> ().SetBool ("DoorClose", true);
-		yield return new WaitForSeconds (2);
-		GameObject.Find ("CockpitCam").gameObject.GetComponent<Camera>().enabled = true;
-		RaceBrakeButtons.SetActive (true);
-		ChangeCamBtn.SetActive (true);
-	}
-
-	/// <summary>
-	/// Same timing as WaitForDoorClose2, but only Male, Male2 and Female are removed.
-	/// </summary>
-	IEnumerator WaitForDoorClose3()
-	{
-		yield return new WaitForSeconds (3);
-		Destroy (GameObject.Find ("Male"));
-		Destroy (GameObject.Find ("Male2"));
-		Destroy (GameObject.Find ("Female"));
-		GameObject.Find ("AnimatedDoor2").gameObject.GetComponent<Animator> ().SetBool ("DoorClose", true);
-		GameObject.Find ("AnimatedDoorBack").gameObject.GetComponent<Animator> ().SetBool ("DoorClose",true);
-		GameObject.Find ("AnimatedDoor").gameObject.GetComponent<Animator>().SetBool ("DoorClose", true);
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (settleSeconds);
 		GameObject.Find ("CockpitCam").gameObject.GetComponent<Camera>().enabled = true;
 		RaceBrakeButtons.SetActive (true);
 		ChangeCamBtn.SetActive (true);
